When the player drives through checkpoints in the wrong order, nothing tells them. The wrong checkpoint is silently ignored, and so is touching the finish line before every other checkpoint. The arrow keeps pointing elsewhere, but the player has no idea why a lap did not count. I want an optional on-screen warning that names the checkpoint still expected. It should stay up for a configurable few seconds and clear as soon as the right checkpoint or the finish is reached. I also want a per-race count of such mistakes. Scenes that assign no warning label must behave exactly as today.

Right now OnTriggerEnter has two ways forward. The first branch fires when the trigger's parent is named "finish" and currentCheckpoint equals names.Length - 1. It adds a lap, resets the index to 0 and possibly ends the race. The second branch fires when names[currentCheckpoint] matches the parent's name. It advances the index and rebuilds YourPlace from the three AICheckpointReached scripts. Any other trigger falls through both branches and nothing happens.

That fall-through is intentional, because order is the whole point of the checkpoint list. The problem is that it gives no feedback at all. A player who cuts a corner and hits checkpoint C while B is still expected gets no lap, no place update and no message. The same happens to a player who crosses the finish line one checkpoint early. The only hint is the strelka arrow, which is still aimed at Targets[currentCheckpoint], and that is easy to miss at speed.

My plan is to add a third branch after the two existing ones. It recognises that the trigger belongs to a checkpoint in the list, but not the expected one, and shows a warning. I look up the touched checkpoint with System.Array.IndexOf over names. The file has no using System, so I write the fully qualified name rather than adding an import for one call. An index of -1 means the trigger is not a checkpoint at all. That covers terrain triggers and anything else the car drives through, and those stay silent.

One case needs care: re-entering the checkpoint that was just passed. Because the match is on the parent's name, a checkpoint can have several child trigger colliders, and the car may have more than one collider too. After the first contact advances currentCheckpoint, a second contact with the same checkpoint would look out of order. To avoid a false warning, I skip the index (currentCheckpoint + names.Length - 1) % names.Length. This is the same wrap-around formula the water respawn already uses on Targets. At index 0 it points to the last entry, which the existing comments describe as the finish.

That wrap-around also handles the race start. currentCheckpoint begins at 0, so the "just passed" checkpoint is the finish. A car placed on or just behind the start line can touch the finish trigger without a warning. Touching the finish later in a lap is a different case. For example, at currentCheckpoint 2 with four entries, the touched index is 3 and the skipped index is 1, so the player is warned that the lap will not count yet. The existing comment saying an early touch adds no lap stays true.

Here is a concrete run with names A, B, C and finish, after A has been passed (currentCheckpoint 1). Entering C today matches neither branch and changes nothing. Under the new lines, touched is 2 and the skipped index is 0. The warning shows "Wrong checkpoint! Next: 2/4", WrongCheckpointCount becomes 1 and the timer is set to WrongCheckpointTime, 2 seconds by default. If a second collider then re-enters A, touched is 0, which equals the skipped index, so nothing is shown and nothing is counted. When the car then passes B, the second branch advances to 2 and clears the warning straight away.

The number in the message is currentCheckpoint + 1 over names.Length, so it is one-based like the place label. I word it as "Next" rather than printing the checkpoint's object name, because those names are hierarchy names and probably mean nothing to a player. The arrow already points at the same target, so the label and the arrow agree.

For display I add a public Text field, WrongCheckpointText, and toggle its gameObject. The example scene setup assigns many labels on this component but never this one, so a null label has to be normal use, not an error. ShowWrongCheckpoint still increments WrongCheckpointCount, then returns early when the label is missing. HideWrongCheckpoint only touches the label when one is assigned. Existing scenes therefore keep identical behaviour, and the count is available to any result screen that wants it.

I also considered drawing the warning into PlaceText or lapsLabel to avoid a new field. Both are rewritten elsewhere: lapsLabel every frame in Update, PlaceText on every valid checkpoint. The warning would be overwritten or would wipe the place display. Recolouring or blinking strelka would be another option, but it carries no number, and the arrow is already the thing the player is not reading. A separate optional label is the least intrusive choice.

The timer lives in a private float and counts down in Update with Time.deltaTime, after the existing win block. I use scaled time on purpose, so the warning pauses if the game pauses. Once win is set, Time.timeScale is forced to 0 every frame and the countdown would freeze with the label still showing. So the Update check also hides the warning whenever win is true. The new branch also refuses to show anything after a win, and physics has stopped by then anyway.

Clearing the warning happens in three more places. Start calls HideWrongCheckpoint and zeroes the count, so a label left active in the scene does not greet the player. The finish branch clears it right after laps++ and the reset to 0. The expected-checkpoint branch clears it right after currentCheckpoint++. I update that branch's leading comment, since it now does three things instead of two. The place rebuild, the result branches, the rewards and every existing text stay as they are.

The terrain check above the two branches is untouched. It still runs for every trigger, and a terrain trigger's parent is almost certainly not in names, so IndexOf gives -1 and no warning is raised. Duplicate checkpoint names are a weak spot. IndexOf returns the first match, so two children with the same name could suppress or misplace a warning. The existing matching already depends on names being distinct, though, so this adds no new assumption.

A test should set up a small Checkpoints parent with four named children, the last named "finish", and drive trigger entries by hand. It should pin down five things. Entering the checkpoint after the expected one shows the label with "Next: 2/4" and raises WrongCheckpointCount to 1. Re-entering the just-passed checkpoint changes neither. Touching the finish at index 0 stays silent. Passing the expected checkpoint hides the label. With WrongCheckpointText left null, the count still rises and no exception is thrown.

Finally, the timer is worth a test: after WrongCheckpointTime seconds of Update the label goes inactive, and setting win hides it on the next frame even though timeScale is 0.

@@ -56,6 +56,21 @@
     public Text TimeLose;
     public Text loser;
     public Text PlaceText;
+    /// <summary>
+    /// Optional label shown when the player drives into a checkpoint out of order; left empty,
+    /// no warning is shown but wrong checkpoints are still counted.
+    /// </summary>
+    public Text WrongCheckpointText;
+    /// <summary>
+    /// Seconds the wrong checkpoint warning stays up after the last wrong checkpoint.
+    /// </summary>
+    public float WrongCheckpointTime = 2f;
+    /// <summary>
+    /// How many times the player has entered a checkpoint out of order this race; the checkpoint
+    /// just passed and the finish at the start of a lap are not counted.
+    /// </summary>
+    public int WrongCheckpointCount;
+    float wrongCheckpointTimer;
     public int YourPlace = 4;
     public GameObject upravlenie;
 
@@ -70,6 +85,8 @@
 	void Start () {
         currentCheckpoint = 0;
         laps = 0;
+        WrongCheckpointCount = 0;
+        HideWrongCheckpoint();
         // The 0 in the format takes the number, so a place of 2 reads Place: 2/4.
         PlaceText.text = YourPlace.ToString("Place: 0/4");
         names = new string[GameObject.Find("Checkpoints").transform.childCount];
@@ -91,6 +108,16 @@
             // Set every frame once won, so the game stays frozen behind the result.
             Time.timeScale = 0;
         }
+        if (wrongCheckpointTimer > 0)
+        {
+            // Counted in scaled time, so the warning pauses with the game; once won the time
+            // scale stays 0, so the win hides it instead.
+            wrongCheckpointTimer -= Time.deltaTime;
+            if (wrongCheckpointTimer <= 0 || win)
+            {
+                HideWrongCheckpoint();
+            }
+        }
         lapsLabel.text = "Laps:" + laps + "/" + LapsToWin;
         // The arrow turns toward the next checkpoint still to reach.
         _direction = Targets[currentCheckpoint].position;
@@ -133,6 +160,7 @@
         if (col.transform.parent.gameObject.name == "finish" && currentCheckpoint == names.Length - 1) {
             laps++;
             currentCheckpoint = 0;
+            HideWrongCheckpoint();
             // The win flag keeps the result from running more than once.
             if (laps == LapsToWin && win == false)
             {
@@ -197,9 +225,10 @@
             }
         }
         else if (names[currentCheckpoint] == col.transform.parent.gameObject.name) {
-            // Passing the expected checkpoint advances the index, then the place is rebuilt from
-            // 1, adding one for each AI car that is ahead.
+            // Passing the expected checkpoint advances the index and clears any wrong checkpoint
+            // warning, then the place is rebuilt from 1, adding one for each AI car that is ahead.
             currentCheckpoint++;
+            HideWrongCheckpoint();
             YourPlace = 1;
             // An AI car is ahead if it has more laps, or the same laps and a checkpoint index at
             // least the player's, so a tie at the same index counts it ahead. With the player on
@@ -240,5 +269,46 @@
             }
             PlaceText.text = YourPlace.ToString("Place: 0/4");
         }
+        else
+        {
+            // A checkpoint out of order does not count; warn the player unless it is the one just
+            // passed, which a second collider can enter again. At checkpoint 0 that is the last in
+            // the list, so the finish at the start of a lap stays silent.
+            int touched = System.Array.IndexOf(names, col.transform.parent.gameObject.name);
+            int justPassed = (currentCheckpoint + names.Length - 1) % names.Length;
+            if (touched >= 0 && touched != justPassed && !win)
+            {
+                ShowWrongCheckpoint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a wrong checkpoint and, if a label is set, shows the number of the checkpoint still
+    /// expected for WrongCheckpointTime seconds, so with four checkpoints and the second expected
+    /// it reads Wrong checkpoint! Next: 2/4.
+    /// </summary>
+    void ShowWrongCheckpoint()
+    {
+        WrongCheckpointCount++;
+        if (WrongCheckpointText == null)
+        {
+            return;
+        }
+        WrongCheckpointText.text = "Wrong checkpoint! Next: " + (currentCheckpoint + 1) + "/" + names.Length;
+        WrongCheckpointText.gameObject.SetActive(true);
+        wrongCheckpointTimer = WrongCheckpointTime;
+    }
+
+    /// <summary>
+    /// Hides the wrong checkpoint warning and stops its timer; does nothing to the count.
+    /// </summary>
+    void HideWrongCheckpoint()
+    {
+        wrongCheckpointTimer = 0;
+        if (WrongCheckpointText != null)
+        {
+            WrongCheckpointText.gameObject.SetActive(false);
+        }
     }
 }
